When a settings import fails partway, the configuration being edited is left half imported. If the SMTP section loads and a later section is rejected, the caller gets an exception but the new SMTP values stay in the set. They then count as unsaved changes, and the next save would write them to the server. A failed import should leave the general, store and SMTP settings exactly as they were just before it started, including edits not yet saved. The caller should still get the same exception, and successful imports should behave as they do today.

After the upgrade step, `ImportNonLocalConfig` reads the three strings back and starts writing them straight into the live section objects, SMTP first, each one guarded only by an empty check. Nothing remembers what a section held before it is overwritten. If the SMTP XML is accepted and something after it throws, the method exits with the new SMTP text already in place. The sections are COM objects that take XML through a property, so malformed or unsuitable text in a hand-edited import file probably surfaces as an exception from that setter.

The failure is easy to miss because the caller does see an exception and will reasonably assume nothing has happened. Yet the set now differs from the saved baseline, so the change check probably reports unsaved changes, and a later save would store a mixture that nobody chose. An upgrade step that throws is harmless by comparison, because it works on a separate container before any section is touched. Only the merge itself needs protecting.

Take a set whose SMTP text is A and store text is S, and an import with valid SMTP text B and a store text the setter rejects. Under the present lines SMTP becomes B, the store setter throws, and the set is left with B next to the old store section. With the new lines the exception is caught, SMTP is written back to A, the store to S and the general section to its earlier text, and the same exception carries on to the caller through a bare `throw`.

The class already keeps a snapshot in `cachedConfig`, and restoring from that is tempting because it needs no new copy. It would be wrong, though, since that is the last saved state and not the state before the import. Suppose the baseline SMTP text is A, the user has edited it to A2 without saving, and an import loads B and then fails. Restoring the baseline gives A and silently throws the edit away. A fresh snapshot taken just before the merge gives A2 back, and the set still correctly differs from its baseline.

Another route is to load each imported section into a scratch object first and touch the live ones only if all of them pass. That parses everything twice and still leaves the second load unprotected. Building a whole new set and swapping it in would be cleaner in theory, but editors probably hold references to the existing section objects, so I prefer to write the old XML back into those same objects.

For the snapshot I reuse `CacheConfigurations`, which already has a property for each section. `CacheIt` fills one today field by field, so I move that copying into `TakeSnapshot` and let both users call it. `CacheIt` then replaces the baseline object instead of refilling it, and the recorded values are the same. The snapshot also carries the local section, but the rollback leaves that one alone because the import never writes it. The merging code moves unchanged into `MergeNonLocalSections`, which keeps the `try` block down to a single call.

One limit remains. If writing the old XML back were itself to throw, that second exception would replace the first and the remaining sections would not be restored. The text has just come from the same objects, so I consider this unlikely and do not add another layer of handling for it. I also assume that setting a section to the XML it has just returned gives the same XML when read again; that still has to be checked against the real components.

A test should import a valid SMTP section together with a store section that is rejected, and assert that the exception arrives and that all three sections read as before. It should repeat this with an unsaved edit in place, checking that the edit survives, and once from a clean set, checking that no unsaved changes are reported afterwards. A fully valid import should still apply every section, and one with an empty section should still keep the current value for it.

@@ -54,8 +54,9 @@
         private class ConfigSet : IConfig
         {
             /// <summary>
-            /// Plain snapshot of the four XML sections, taken by CacheIt and compared by
-            /// IsConfigChangedSinceLastSave.
+            /// Plain snapshot of the four XML sections. CacheIt keeps one as the saved baseline for
+            /// IsConfigChangedSinceLastSave, and ImportNonLocalConfig takes one to undo a failed
+            /// import.
             /// </summary>
             internal class CacheConfigurations
             {
@@ -129,7 +130,8 @@
             /// section untouched. The imported data is first run through the config generator's
             /// upgrade step, using the bin folder under the install path read from the registry. An
             /// empty or null section after the upgrade is skipped, so the current value stays. The
-            /// iAdminManager parameter is not read.
+            /// iAdminManager parameter is not read. If any section cannot be applied, all three are
+            /// put back as they were before the import and the exception is passed on.
             /// </summary>
             internal void ImportNonLocalConfig(IAdminManager iAdminManager, string generalConfig, string storeConfig, string smtpConfig, List<string> managedServers)
             {
@@ -154,6 +156,28 @@
                 storeConfig = iConfigData.StoreConfig;
                 generalConfig = iConfigData.GeneralConfig;
 
+                // Taken from the current XML rather than the saved baseline, so that unsaved edits
+                // survive a failed import.
+                CacheConfigurations previous = TakeSnapshot();
+                try
+                {
+                    MergeNonLocalSections(generalConfig, storeConfig, smtpConfig, managedServers);
+                }
+                catch (Exception)
+                {
+                    m_iSMTPConfig.XML = previous.SmtpConfig;
+                    m_iExchangeStoreConfig.XML = previous.ExchangeConfig;
+                    m_iGeneralConfig.XML = previous.GeneralConfig;
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Applies the upgraded sections one after another. A failure leaves the earlier
+            /// sections applied; ImportNonLocalConfig undoes that.
+            /// </summary>
+            private void MergeNonLocalSections(string generalConfig, string storeConfig, string smtpConfig, List<string> managedServers)
+            {
                 // import smtp config...
                 if (!String.IsNullOrEmpty(smtpConfig))
                 {
@@ -220,10 +244,20 @@
             /// </summary>
             internal void CacheIt()
             {
-                cachedConfig.SmtpConfig = m_iSMTPConfig.XML;
-                cachedConfig.ExchangeConfig = m_iExchangeStoreConfig.XML;
-                cachedConfig.GeneralConfig = m_iGeneralConfig.XML;
-                cachedConfig.LocalConfig = m_iLocalConfig.XML;
+                cachedConfig = TakeSnapshot();
+            }
+
+            /// <summary>
+            /// Copies the current XML of all four sections into a new snapshot.
+            /// </summary>
+            private CacheConfigurations TakeSnapshot()
+            {
+                CacheConfigurations snapshot = new CacheConfigurations();
+                snapshot.SmtpConfig = m_iSMTPConfig.XML;
+                snapshot.ExchangeConfig = m_iExchangeStoreConfig.XML;
+                snapshot.GeneralConfig = m_iGeneralConfig.XML;
+                snapshot.LocalConfig = m_iLocalConfig.XML;
+                return snapshot;
             }
             
             /// <summary>
@@ -376,7 +410,9 @@
         
         /// <summary>
         /// Merges the imported sections, saves them straight away through ApplyChanges, which shows
-        /// its own result or error box, and then raises OnConfigChanged so views reload.
+        /// its own result or error box, and then raises OnConfigChanged so views reload. If the
+        /// merge fails, the back-end set keeps its previous values, nothing is saved and the
+        /// exception reaches the caller.
         /// </summary>
         void IAdminManager.ImportNonLocalConfig(string generalConfig, string storeConfig, string smtpConfig)
         {
